The garage tests check the lock and the "Price …" label only on the first move to car 1. Three cases are never checked. Going back to the free car should hide them again. A failed purchase should leave the label showing. A car priced other than 500 should show its own price. The label is the only place a player sees a car's cost, so these cases should be pinned down.

Today C4_BrowsingTheGarageShowsOneCarAndItsLock presses Next and then Back. After Back it asserts only two things: PlayerPrefs "car" returns to 0 and `garage.nextBtn` is active again. The lock texture and the price label are asserted disabled at startup and enabled after the first Next, but nothing checks them once the player returns to car 0. A CarSelect that shows the lock on Next but never hides it on Back would pass. That player would see a padlock and a price on the free police car.

BuyingWithTooLittleMoneyChangesNothing calls `Garage(499, 500)`, moves to car 1 and clicks buy. It then checks the stored unlock flag, the balance, the lock texture and the silent buy sound. It never looks at the price label. A failed buy that also hid or blanked the label would not be caught, even though the test's own comment says the car "stays locked". Every price check in the class also uses 500. "Price 500" could therefore be a fixed string, and no test would notice.

I am keeping this inside the test file and checking only what a player sees. In C4, right after Back, I assert that `lockTexture.enabled` and `price.enabled` are both false. I then press Next once more and expect the lock and "Price 500" to come back. A final Back leaves the index at 0, so the later level-panel clicks start from the same state as before. Those clicks probably do not depend on the car index anyway. The extra Next makes a new clone, but the single-clone check comes earlier, so the deferred Destroy does not affect it.

In the too-little-money test I add two checks: the label stays enabled and still reads "Price 500". I also add a short new test built with `Garage(0, 1250)`. At startup the label should be hidden. After `NextCar()` it should read "Price 1250". With the current expectations, car 1 at 500 shows "Price 500", so a label hard-wired to that text passes every existing test. It fails the new one, because the expected text is "Price 1250". I use `NextCar()` directly, as C5 and the too-little-money test already do, so no arrow object is needed.

Nothing is loosened. All existing asserts stay in their order, and the new ones only follow the behaviour the Garage helper's comment already states: the lock and the price label show only on car 1. The balance of 0 in the new test keeps any purchase logic out of the picture, so the test depends only on how CarSelect shows the chosen car.

@@ -224,6 +224,16 @@
 		Click(back);
 		Assert.Equal(0, PlayerPrefs.GetInt("car"));
 		Assert.True(garage.nextBtn.activeSelf);
+		// Back on the free car 0, the lock and price label are expected to hide again, and a
+		// further Next should bring both back with the same price before Back returns to car 0.
+		Assert.False(garage.lockTexture.enabled);
+		Assert.False(garage.price.enabled);
+		Click(next);
+		Assert.True(garage.lockTexture.enabled);
+		Assert.True(garage.price.enabled);
+		Assert.Equal("Price 500", garage.price.text);
+		Click(back);
+		Assert.False(garage.price.enabled);
 		Click(levels);
 		Assert.True(levels.selectLevel.activeSelf);
 		Assert.False(levels.Gradge.activeSelf);
@@ -274,6 +284,23 @@
 		Assert.Equal(499, PlayerPrefs.GetInt("total_doller"));
 		Assert.True(garage.lockTexture.enabled);
 		Assert.False(garage.buyCar.buySound.isPlaying);
+		// The failed buy is expected to leave the price label showing, so the player still sees
+		// what the car costs.
+		Assert.True(garage.price.enabled);
+		Assert.Equal("Price 500", garage.price.text);
+	}
+
+	[Fact]
+	public void ThePriceLabelShowsTheChosenCarsOwnPrice()
+	{
+		// A price other than 500 shows that the label is built from the car's price and not from
+		// a fixed text.
+		var garage = Garage(0, 1250);
+		Wake();
+		Assert.False(garage.price.enabled);
+		garage.NextCar();
+		Assert.True(garage.price.enabled);
+		Assert.Equal("Price 1250", garage.price.text);
 	}
 
 	[Fact]
